When the schema changes while internal requests are still queued, those requests stay in the same line as the read that reloads the schema. Once the running work drains and the engine enters SchemaWait, the older requests start first, so they run in the middle of the reload and delay it. New ordinary requests are already kept out in that state; queued ones should be too. While a schema change is pending or loading, only schema reads should start from the queue. Everything else should wait, keep its order, and resume once the engine is Opened or Closing. If the engine fails, waiting requests must still complete with the failure.

The engine has two gates for internal work, and they disagree. The first is admission: the summary on CanExecuteNow says that SchemaWait accepts only schema reads, so that the reload's own read can run while other requests wait. The second is the queue, and FlushExecuteQueue knows nothing of that rule. It dequeues whatever is at the head whenever the active count is below NumberOfParallelExecutions, in any state.

The gap shows up for requests that are admitted before the schema changes. They pass the first gate legitimately, sit in _queue because the limit is 1, and are still there when the state moves on. Nothing looks at them again until the next flush, and that flush does not ask whether the engine is now reloading its schema.

A concrete sequence makes it plain. Request A is running, and B and C are queued, both ordinary internal requests. A schema change arrives and the engine goes to SchemaPending because A is active. A completes, the active count becomes 0, and the engine moves to SchemaWait. The queue still holds B, C. The reload then asks for its read, R, which I take to be an internal schema read. It is enqueued at the back, giving B, C, R, and the flush dequeues B.

So under the present code the start order is B, C, R. Two ordinary requests run inside SchemaWait, and the reload cannot make progress until both finish. With the new behaviour the flush passes over B and C, takes R, and leaves B, C in the queue. When the engine is Opened again, B starts, and C follows when B completes. The order becomes R, B, C.

The second example is the one that must not move. In Opened, with A running and B, R, C queued, where R is a schema read, the present code starts them as B, R, C. I want exactly that afterwards as well. A schema read deserves to overtake only when the others are held; a general priority for schema reads would change ordering in normal operation, which nobody needs here.

That requirement shapes the data structure. A Queue can only give up its head, and I need the first entry that may start, wherever it stands. Two queues, one for schema reads and one for the rest, would let me pick, but they lose the relative order between the two kinds that Opened has to preserve. A plain List keeps one order and allows removal from the middle. The removal is linear, which is fine for a queue of pending engine work.

For the decision itself, the tempting route is to call CanExecuteNow for each queued entry. I decide against it for two reasons. It answers false for any state it does not list, so queued work would also stop in states where it is drained today, which is wider than what I am after. It also reads State, and I want to flush from inside OnStateChanged, where I would then depend on State already being the new one. A boolean, _holdqueued, derived from the snew argument avoids both.

The flag is true for SchemaPending and SchemaWait. With the limit at 1, SchemaPending hardly needs it: a slot frees up only when the active count reaches 0, and that is exactly when the engine moves on to SchemaWait. I include it anyway because the meaning is the same, and because with a larger limit a freed slot would keep taking ordinary work and postpone the moment the active set is empty. The hold should not rest silently on the constant.

Holding creates a new obligation: something has to let go. Until now a non-empty queue goes with a busy slot, except after the move from SchemaPending to SchemaWait, so either the next completion picks it up or, in that one case, the flush that comes with the reload's read. With a hold, the last schema read can finish while B and C are still waiting and nothing is active, and no completion will ever come for them. OnStateChanged is the natural place to resume, since it is told of the transition and at present only forwards to the base class.

Within that method the order matters. I set the flag before calling the base, so that anything the base does already sees the right answer. I flush after the base call, and only if the flag is still false, because the base could in principle cause a further transition, and then the nested call has the more recent word. If that nested transition goes back to SchemaPending, the outer call must not release anything.

I resume on Opened and on Closing. Closing belongs there because the admission rule lets internal requests through in that state, and requests that were accepted earlier should not be treated worse than ones arriving later. I do not resume on Failed. There the flag drops to false, but no flush follows, and OnEnterFailed walks the queue and completes each entry with failed.Error. Since held requests live in the same list as the others, they are covered by that loop without a separate path; only the way of taking the head changes from a dequeue to a read and a RemoveAt.

One consequence deserves care. Resuming from OnStateChanged means that starting a request can now happen during a transition, where before it happens only while handling an execute or a completion. If starting a request throws, for instance while obtaining a connection, the exception surfaces from the state change. I expect that to be rare, but whether the base machinery tolerates it still has to be checked, as does my assumption that transitions run on the handler thread like the rest of the queue handling.

Callers see one difference in timing: an ordinary internal request that is queued when the schema changes completes after the reload instead of during it. If the reload ends in Failed, such a request gets the failure rather than its own result. That is the right outcome for work that was meant to run against a usable schema. Engine04IO derives from this class, and none of the protected members it inherits changes its signature; the new members are private.

Tests should pin four things. With A active and B, C queued, a schema change followed by a schema read must give the start order R, B, C, with B not started before Opened. The Opened order B, R, C must stay first in, first out. Leaving SchemaWait for Closing must start the held requests, and leaving it for Failed must complete each of them once with the failure and start none. A last case with an empty queue on entering Opened confirms that the extra flush does nothing.

@@ -6,6 +6,10 @@
  * ExecuteCompleteEvent, whose handler releases the connection, retires the request, and either
  * moves SchemaPending to SchemaWait or starts the next queued request. Entering Failed completes
  * every active and queued request with the failure.
+ *
+ * While a schema change is pending or being loaded (SchemaPending, SchemaWait), only schema reads
+ * are started from the queue. The other queued requests are held in their order and are started
+ * again when the engine becomes Opened or Closing.
  */
 using System;
 using System.Linq;
@@ -38,7 +42,17 @@
     /// </summary>
     public const int NumberOfParallelExecutions = 1;
 
-    readonly Queue<ExecuteEvent> _queue = new Queue<ExecuteEvent>();
+    /// <summary>
+    /// Internal requests that are not started yet, oldest first. A list and not a Queue, because a
+    /// schema read can be taken from behind requests that are held.
+    /// </summary>
+    readonly List<ExecuteEvent> _queue = new List<ExecuteEvent>();
+
+    /// <summary>
+    /// True while a schema change is pending or being loaded. Queued requests other than schema
+    /// reads are not started during that time. Maintained by OnStateChanged.
+    /// </summary>
+    bool _holdqueued = false;
 
     /// <summary>
     /// Requests counted as running; when this set becomes empty, SchemaPending can move on to
@@ -61,7 +75,18 @@
     //
     protected override void OnStateChanged(StateBase sold, StateBase snew)
     {
+      // Set before the base call, so that anything started from there sees the new value.
+      _holdqueued = snew is SchemaPending || snew is SchemaWait;
+
       base.OnStateChanged(sold, snew);
+
+      // Held requests have no running request whose completion would start them, so they are
+      // started here. The flag is tested again because the base call may have changed the state
+      // further. Failed is left out: OnEnterFailed completes the queue with the failure.
+      if (_holdqueued == false && (snew is Opened || snew is Closing))
+      {
+        FlushExecuteQueue();
+      }
     }
 
     // Lifecycle event
@@ -76,7 +101,12 @@
       }
       while (0 < _queue.Count)
       {
-        _queue.Dequeue().Complete(failed.Error);
+        // Includes the requests held for a schema reload.
+        var queued = _queue[0];
+
+        _queue.RemoveAt(0);
+
+        queued.Complete(failed.Error);
       }
 
       // Cleared after the loop because removing items during a foreach over a HashSet would throw.
@@ -101,7 +131,7 @@
             // because their Disposition is not 1.
             if (e.IsInternal)
             {
-              _queue.Enqueue(e);
+              _queue.Add(e);
 
               FlushExecuteQueue();
 
@@ -170,7 +200,8 @@
       if (_active.Remove(execute))
       {
         // When the last running request finishes in SchemaPending, the engine moves to SchemaWait;
-        // otherwise the freed slot is used for the next queued request.
+        // otherwise the freed slot is used for the next queued request that may start. Requests
+        // held for the schema reload stay queued until OnStateChanged resumes them.
         if (_active.Count == 0 && State is SchemaPending)
         {
           SetState(new SchemaWait());
@@ -268,11 +299,30 @@
     void FlushExecuteQueue()
     {
       // With a limit of 1 and one request active, nothing starts; the next start comes from
-      // ProcessExecuteComplete after removal.
-      while (_queue.Any() && (_active.Count < NumberOfParallelExecutions))
-      {
-        ScheduleExecution(_queue.Dequeue());
-      }
+      // ProcessExecuteComplete after removal, or from OnStateChanged when a hold ends.
+      while (_active.Count < NumberOfParallelExecutions)
+      {
+        var next = _queue.FirstOrDefault(CanStartQueued);
+
+        if (next == null)
+        {
+          // The queue is empty, or all that is left in it is held for the schema reload.
+          break;
+        }
+
+        _queue.Remove(next);
+
+        ScheduleExecution(next);
+      }
+    }
+
+    /// <summary>
+    /// Without a hold every queued request may start, so the queue is strictly first in, first out.
+    /// During a hold only schema reads may start, and they pass the requests that are held.
+    /// </summary>
+    bool CanStartQueued(ExecuteEvent e)
+    {
+      return _holdqueued == false || e.IsSchemaRead;
     }
 
     #region EXECUTION API
@@ -344,7 +394,8 @@
     /// <summary>
     /// Decides by state and request kind. Opened accepts everything. Opening or Closing accepts
     /// only internal requests. SchemaWait accepts only schema reads, so the reload's own read can
-    /// run while other requests wait.
+    /// run while other requests wait. This decides admission only; requests that were admitted and
+    /// queued before the schema changed are held back by CanStartQueued.
     /// </summary>
     bool CanExecuteNow(ExecuteEvent e)
     {
